Custom services can only be deleted one at a time. Someone clearing out several has to repeat the operation, and each pass reads the QuickApps server settings and may save them again. If a later delete fails, the earlier ones have already gone through.

I want to delete a set of custom services as one operation: either all the deletes and the allowed-process cleanup take effect, or none do. The settings should be saved at most once, and the caller should learn which services were actually deleted. Deleting a single service must behave as it does today.

Today the writer deletes custom services singly. When the delete reports success and it is not a solution rollback, the method calls RemoveFromSettings with that one identity and then completes its scope. RemoveFromSettings is built around a single service too: it reads the QuickAppsSettings section, looks for one Id in AllowedProcesses, removes the entry at that index, and saves the settings if something was found.

That is fine for one service, but it scales badly for several. A caller with five services to delete has to loop, and every successful pass reads the settings section again. Every pass that finds an entry also saves the settings again. Those saves all concern the same list, so only the final state matters, and each extra one is another chance for something to fail halfway.

The partial result matters more. Each call completes its own scope, so when the third of five deletes throws, the first two have already been completed. A caller could open an outer scope around its loop, since the parameterless CreateTransaction probably joins an ambient transaction. But then every caller has to know to do that, and the repeated settings work remains. The batch belongs in the writer, where the delete and the cleanup are already tied together.

I add a public DeleteCustomServices that takes a sequence of CustomServiceIdentity and the ResourceIdentity of the user. It opens one scope, deletes each service in the order given, and collects the identities for which the repository returns true. If that list is not empty, it calls RemoveFromSettings once with the whole list, and then it completes the scope. An exception from any delete or from the cleanup leaves the scope without Complete, so nothing in the batch is completed by this method.

I considered having the new method simply call DeleteCustomService for each item inside an outer scope. That would probably give the all-or-nothing behaviour, but the settings would still be read once per deleted service and saved once per entry found. It would also hide which deletes succeeded, because the existing method returns nothing to its caller. Collecting the identities first and cleaning up afterwards solves both problems.

For the cleanup to take a list, RemoveFromSettings has to change its parameter. It is private, so no outside caller is affected. I make it accept a sequence of identities, and the single delete passes a one-element array. The alternative is a second cleanup method for batches, but then two copies of the same search-and-save logic would have to be kept in step. Inside, the search moves into a loop over the identities, and a removed flag records whether any entry went. The save now depends on that flag instead of on one index.

A concrete case shows the difference. Suppose AllowedProcesses holds the Ids A, B and C, and services A and C are to be deleted. Today the first call reads the section, finds A at index 0, leaves B and C, and saves. The second call reads the section again, finds C at index 1, leaves B, and saves again: two reads and two saves. With the new method there is one read, A is found at index 0, C is then found at index 1 of the shortened list, and one save stores just B.

If the only service to delete is X and the list holds A, B and C, FindIndex gives -1 today and nothing is saved. With the loop, removed stays false and nothing is saved either. For a single service the loop runs exactly once, so DeleteCustomService finds the same entry and saves under the same condition as before. I also keep the rule that only the first matching entry for a service is removed. Changing that would alter what a single delete does, which is not wanted here, and I keep the comment that says so.

A batch raises the question of what to do when one service is not deleted, meaning the repository returns false. I do not treat that as an error, because the single delete does not either: it skips the cleanup and still completes. So a batch of A and C where C returns false deletes A, removes only A from the allowed processes, and returns a list holding just A. The caller can compare that with what it asked for. An empty sequence returns an empty list and never touches the settings, and a null sequence goes to ArgumentValidator before any scope is opened. If the same identity appears twice, the repository probably returns false the second time. Even if it returned true, the cleanup would merely look for another entry with that Id.

I leave the rollback flag and the tags out of the new signature. Solution rollback deletes services one at a time with its own tags and must leave the allowed processes alone, because their earlier state is unknown at that point. Offering that option on a batch whose main benefit is a single settings cleanup would only invite misuse, so the new method always passes false and null for those two arguments. I also create a repository for each delete instead of sharing one across the loop. I have not established that a repository instance can safely serve several calls, and creating one per delete avoids relying on that.

Three comments need to keep up. The file summary should mention deleting several services with at most one save of the settings, and the summary of the writer class speaks of a single repository call per write, which a batch no longer fits. The documentation of RemoveFromSettings also has to speak of several services.

Tests should pin down a few things. Deleting two listed services should save the settings once and leave only the other entries. A service whose delete returns false should keep its allowed-process entry and be absent from the returned list. When a later delete throws, the exception should reach the caller and the earlier deletes should not persist. An empty batch should neither read nor save the settings. Finally, a single delete should still remove its entry, and a single delete during a solution rollback should still leave the entry in place.

@@ -6,7 +6,8 @@
  * methods use scopes from the parameterless TransactionFactory.CreateTransaction instead. Adding a
  * group first adds or looks up a category named after the group and links the group to it.
  * Deleting a custom service also drops it from the QuickApps allowed-process list in the server
- * settings when the repository reports that the delete succeeded.
+ * settings when the repository reports that the delete succeeded. Several custom services can also
+ * be deleted together in one scope, in which case the server settings are saved at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
 
 
     /// <summary>
-    /// Each write runs its repository call in a scope from the parameterless CreateTransaction and
+    /// Each write runs its repository work in one scope from the parameterless CreateTransaction and
     /// calls Complete only after every step inside the scope has returned without throwing.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "required")]
@@ -310,10 +311,46 @@
                 // don't know at this point what state it was in prior to 
                 if (!isSolutionRollback && result)
                 {
-                    RemoveFromSettings(customServiceIdentity, resourceIdentity);
-                }
-                transaction.Complete();
-            }
+                    RemoveFromSettings(new[] { customServiceIdentity }, resourceIdentity);
+                }
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several custom services in one scope. An exception from any delete, or from the
+        /// settings cleanup that follows them, leaves the scope without Complete.
+        /// </summary>
+        /// <param name="customServiceIdentities">CustomServices to delete, handled in the order given.</param>
+        /// <param name="resourceIdentity">User performing the operation. Used for audit.</param>
+        /// <returns>The identities that the repository reported as deleted.</returns>
+        public IList<CustomServiceIdentity> DeleteCustomServices(IEnumerable<CustomServiceIdentity> customServiceIdentities, ResourceIdentity resourceIdentity)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("customServiceIdentities", customServiceIdentities);
+
+            List<CustomServiceIdentity> deletedIdentities = new List<CustomServiceIdentity>();
+            using (System.Transactions.TransactionScope transaction = TransactionFactory.CreateTransaction())
+            {
+                foreach (CustomServiceIdentity customServiceIdentity in customServiceIdentities)
+                {
+                    // A service that the repository does not report as deleted is left out of the
+                    // returned list and keeps its entry in the settings.
+                    bool result = RepositoryFactory.CreateCustomActivityTypeRepository().DeleteCustomService(customServiceIdentity, resourceIdentity, false, null);
+                    if (result)
+                    {
+                        deletedIdentities.Add(customServiceIdentity);
+                    }
+                }
+
+                // The cleanup waits until every delete has returned, so the settings are read and
+                // saved at most once for the whole set.
+                if (deletedIdentities.Count > 0)
+                {
+                    RemoveFromSettings(deletedIdentities, resourceIdentity);
+                }
+                transaction.Complete();
+            }
+            return deletedIdentities;
         }
 
         /// <summary>
@@ -350,11 +387,11 @@
         #region Private methods
 
         /// <summary>
-        /// Removes the custom service from the allowed processes in the server settings.
-        /// </summary>
-        /// <param name="customServiceIdentity">CustomService to remove from allowed processes in server settings.</param>
+        /// Removes the custom services from the allowed processes in the server settings.
+        /// </summary>
+        /// <param name="customServiceIdentities">CustomServices to remove from allowed processes in server settings.</param>
         /// <param name="resourceIdentity">User performing the operation. Used for audit.</param>
-        private void RemoveFromSettings(CustomServiceIdentity customServiceIdentity, ResourceIdentity resourceIdentity)
+        private void RemoveFromSettings(IEnumerable<CustomServiceIdentity> customServiceIdentities, ResourceIdentity resourceIdentity)
         {
             // Get the QuickApp settings
             Server.ServerReader serverReader = new Server.ServerReader();
@@ -362,14 +399,25 @@
             // when the settings are written back below.
             var serverSettings = serverReader.GetServerSettings3((short)Model.Enumerations.ServerSettingsSection.QuickAppsSettings);
 
-            // Remove any quick apps associated with the CustomService
-            var index = serverSettings.ServerSettings.ServerEntity.QuickAppsSettings.AllowedProcesses.FindIndex(allowedProcess => allowedProcess.Id == customServiceIdentity.Id);
-            // FindIndex gives -1 when no allowed process has the service's Id, and then nothing is
-            // written. Only the first match is removed, so a second entry with the same Id would
-            // stay in the list.
-            if (index != -1)
-            {
-                serverSettings.ServerSettings.ServerEntity.QuickAppsSettings.AllowedProcesses.RemoveAt(index);
+            // Remove any quick apps associated with the CustomServices
+            var allowedProcesses = serverSettings.ServerSettings.ServerEntity.QuickAppsSettings.AllowedProcesses;
+            bool removed = false;
+            foreach (CustomServiceIdentity customServiceIdentity in customServiceIdentities)
+            {
+                var index = allowedProcesses.FindIndex(allowedProcess => allowedProcess.Id == customServiceIdentity.Id);
+                // FindIndex gives -1 when no allowed process has the service's Id. Only the first
+                // match is removed for each identity, so a second entry with the same Id would
+                // stay in the list.
+                if (index != -1)
+                {
+                    allowedProcesses.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            // Nothing is written when none of the services had an entry.
+            if (removed)
+            {
 
                 // Save the new settings
                 Server.ServerWriter serverWriter = new Server.ServerWriter();
